Multi-race daily missions can advance too far after a single race. When two conditions of one mission look at the same race value, that race is added to the stored total once per condition, so the mission can complete early. Each race must count once per value, however many conditions use it.

A results screen also has no way to ask a mission what the latest race did for it. It should be able to see, for single-race and multi-race missions alike, the value before, the race's own value, the value after and the gain.

The heart of the problem is UpdateData. It walks every condition, and inside that every property of the condition, and for each pair it reads the stored value, works out the race's value, merges the two and stores the result straight away. Nothing remembers that a property has already been handled for this race. If two conditions name the same property, the second pass reads the total the first pass has just stored and adds the same race to it again.

Take a multi-race mission with two conditions that both read a property called distance, which I assume is an ordinary summed property and not an achievement one. Nothing is stored yet, so the previous value is 0f, and the race gives 100. The present loop stores 100 for the first condition. It then reads 100 back for the second condition and stores 200, assuming SetDataValue writes to the same Data that GetDataValue reads, which it probably does. A target of 150 is met after one race of 100.

With the new loop the list of properties is settled before anything is stored, and distance appears in it once. The same race gives 0f before, 100 from the race and 100 after, and both conditions then read 100. A second race of 60 takes the total to 160, which is when a target of 150 should be met.

One other way is to keep the nested loops and take a snapshot of the stored values first, so that both conditions compute 100 and store it twice. That gives the right number for plain sums, but it does the merge twice and would report the property twice to anyone asking about the race. Collecting distinct properties first is simpler and gives one step per property, which is the shape the reporting needs as well.

IsRaceMission already walks the same conditions and properties, with checks for missing Conditions, missing Properties and empty names that UpdateData lacks. I want one walk instead of two that differ, so GetConditionProperties takes over those checks and returns each non-empty name once, in the order it first appears. IsRaceMission becomes a question about that list: is there a name outside NOT_RACE_PROPERTIES. Duplicates cannot alter that answer, so the property returns what it returns now.

For UpdateData the shared walk has two small side effects. A mission without conditions, or a condition without properties, now folds nothing, where the present foreach fails on the null. An empty property name is skipped and so no longer gets an entry of its own in the stored data. A missing key reads as 0f according to the comment in GetDataValue, so a condition that asks for an empty name should still get a sensible zero.

The second half of the need is reporting. The loop already holds everything a results screen would want: the log line prints the stored, calculated and new values, and then they are gone. CalculateStatus keeps the race's GameStats in _LastUsedGameStats, but that is only the race side. It says nothing about where the total stood before. Once the new total is stored, the earlier one cannot be recovered reliably, least of all for achievement properties, which go through AchievementStats' own merge and need not be sums.

So I record a ProgressStep at the moment of the fold, holding Before, Race and After as they were. Gain is After minus Before, deliberately not the race value. If an achievement merge keeps the best value, a stored 80 and a race of 50 would leave 80, and the honest gain is 0, not 50. For a summed property with 2 stored and 3.5 from the race, After is 5.5f and Gain is 3.5f.

Single-race missions never go through the fold in CalculateStatus, so their steps have to come from the delegate that hands race values to UpdateStatus. I record there, right after the existing log call, instead of reading all properties up front. An eager read would touch GameStats for values no condition asks for, and would fail on null stats even where UpdateStatus might not read anything. The price is that a property the conditions never get round to reading has no step, and its gain is 0f. The comment on GetLastProgress says so.

For these missions GetDataValue always gives 0f, so Before is 0f and After is the race's own value. A race with 40 of something gives a step of 0f, 40, 40 with a gain of 40. The delegate may be asked for the same key twice when two conditions share it, so RecordProgress replaces an existing step in place. The list therefore keeps one entry per property in first-read order, whichever path filled it.

The record must describe only the latest update. CalculateStatus clears it before any value is read, and UpdateData clears it too because it is public and can be called on its own, with null stats among others, where the value comes from AchievementStats. For a multi-race mission the list is cleared twice in a row, which costs nothing. The steps live in memory only and are not written to the mission document, so the stored format is untouched and a freshly loaded mission reports no steps and a gain of 0f.

Gain needs to know which values are numbers, and UpdateValue has that test written out twice. I move it into IsNumber with the same four types, float, double, int and long, and let both use it. UpdateValue still sums as float when both sides are numeric and still falls through to the stored value otherwise. I leave the float arithmetic alone, since changing the type of the stored totals could matter to saved data. A step with a non-numeric side has a gain of 0f, which suits flags and text.

I expose this through GetLastProgress and GetLastGain as methods and not properties, next to GetDataValue, which is the existing way to ask a mission for one value. GetLastProgress returns a copy of the list, so a screen that sorts or trims it cannot disturb the mission. The existing public members keep their signatures, and missions are still built from plain dictionaries, as the tests and the mission manager do. Totals that were already counted twice stay as they are, since nothing in the stored number tells a doubled race from two real ones.

Tests should pin down the shared-property case first: two conditions on one summed property, a race of 100, a stored total of 100 and exactly one step. A second race should then show the first total as Before, and only the second race in Gain. Beyond that, a single-race mission should report 0f before and the race's value after, a second CalculateStatus should leave nothing from the first, and an unknown key should give 0f. A mission whose conditions use different properties should store the same totals as it does today. Whether any existing race test relies on the doubled totals still has to be checked.

@@ -2,8 +2,10 @@
  * Models a daily mission on top of Challenge, reading its flags and completion percentage from the
  * mission document. CalculateStatus feeds one race's GameStats into UpdateStatus: single-race
  * missions read the race's values directly, while multi-race missions first add them into the
- * stored Data through UpdateData and UpdateValue and then read the running totals. Claim marks the
- * mission rewarded and asks the server for the rewards.
+ * stored Data through UpdateData and UpdateValue, each property once per race, and then read the
+ * running totals. Both kinds remember what the latest race did to each property, which
+ * GetLastProgress and GetLastGain report. Claim marks the mission rewarded and asks the server for
+ * the rewards.
  */
 using SimpleJson;
 using System;
@@ -13,6 +15,42 @@
 
 public class DailyMission : Challenge 
 {
+	/// <summary>
+	/// What one update did to one condition property: the value before it, the value the race
+	/// brought and the value the conditions see afterwards.
+	/// </summary>
+	public class ProgressStep
+	{
+		public readonly string Property;
+		public readonly object Before;
+		public readonly object Race;
+		public readonly object After;
+
+		public ProgressStep(string property, object before, object race, object after)
+		{
+			Property = property;
+			Before = before;
+			Race = race;
+			After = after;
+		}
+
+		public float Gain
+		{
+			get
+			{
+				// Taken from the totals, not from Race: an achievement merge need not be a sum.
+				if (IsNumber(Before) && IsNumber(After))
+				{
+					return Convert.ToSingle(After) - Convert.ToSingle(Before);
+				}
+				return 0f;
+			}
+		}
+	}
+
+	// Steps of the latest update only; kept in memory and never written to the document.
+	private readonly List<ProgressStep> _LastProgress = new List<ProgressStep>();
+
 	public DailyMission(IDictionary<string, object> doc) : base(doc)
 	{
 		// A missing "cp" leaves the percentage untouched; an unparsable one becomes -1.
@@ -34,25 +72,11 @@
 	{
 		get
 		{
-			if (null != Conditions)
-			{
-				foreach (GenericChallengeCondition<Challenge> condition in Conditions)
-				{
-					if (null != condition.Properties)
-					{
-						foreach (string prop in condition.Properties)
-						{
-							// True as soon as one non-empty condition property is not in
-							// NOT_RACE_PROPERTIES.
-							if (!string.IsNullOrEmpty(prop) && !AchievementStats.NOT_RACE_PROPERTIES.Contains(prop))
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-			return false;
+			// True as soon as one non-empty condition property is not in NOT_RACE_PROPERTIES.
+			return GetConditionProperties().Exists(delegate(string prop)
+			{
+				return !AchievementStats.NOT_RACE_PROPERTIES.Contains(prop);
+			});
 		}
 	}
 
@@ -93,6 +117,28 @@
 		return string.Format("[DailyMission] {0}", base.ToString());
 	}
 
+	/// <summary>
+	/// The steps of the latest update, one per property in the order they were first read. A
+	/// property that no condition of a single-race mission got to read has no step.
+	/// </summary>
+	public List<ProgressStep> GetLastProgress()
+	{
+		return new List<ProgressStep>(_LastProgress);
+	}
+
+	/// <summary>
+	/// How far the latest update moved the given property; 0f when it has no step or is not
+	/// numeric.
+	/// </summary>
+	public float GetLastGain(string key)
+	{
+		ProgressStep found = _LastProgress.Find(delegate(ProgressStep step)
+		{
+			return step.Property == key;
+		});
+		return (null != found) ? found.Gain : 0f;
+	}
+
 	public override object GetDataValue(string key)
 	{
 		// Single-race missions always read 0f, so stored Data counts only for multi-race ones; a
@@ -104,10 +150,13 @@
 	public bool CalculateStatus(GameStats raceStats)
 	{
         _LastUsedGameStats = raceStats;
+		_LastProgress.Clear();
 		Func<string, object> stats = delegate(string key)
 		{
 			object result = raceStats.GetFieldValue(key);
 			Debug.Log("[DailyMission] GetDataValue key:" + key + " value:" + result);
+			// Only single-race missions read through here, so the race's value is also the total.
+			RecordProgress(key, GetDataValue(key), result, result);
 			return result;
 		};
 		// Fold this race into Data first so the status reflects accumulated totals.
@@ -124,17 +173,58 @@
 
 	public void UpdateData(GameStats raceStats)
 	{
-		foreach (GenericChallengeCondition<Challenge> condition in Conditions)
-		{
-			foreach (string prop in condition.Properties)
-			{
-				object previous = GetDataValue(prop);
-				// With no race stats the value comes from AchievementStats instead.
-				object calculated = (raceStats != null) ? raceStats.GetFieldValue(prop) : AchievementStats.GetValue(prop, raceStats);
-				object updated = UpdateValue(prop, calculated, previous);
-				Debug.Log("[DailyMission] MULTI UpdateData PROP:" + prop + " stored:" + previous + " calc:" + calculated + " new:" + updated);
-				SetDataValue(prop, updated);
-			}
+		_LastProgress.Clear();
+		// Conditions may share a property; the race still counts only once towards its total.
+		foreach (string prop in GetConditionProperties())
+		{
+			object previous = GetDataValue(prop);
+			// With no race stats the value comes from AchievementStats instead.
+			object calculated = (raceStats != null) ? raceStats.GetFieldValue(prop) : AchievementStats.GetValue(prop, raceStats);
+			object updated = UpdateValue(prop, calculated, previous);
+			Debug.Log("[DailyMission] MULTI UpdateData PROP:" + prop + " stored:" + previous + " calc:" + calculated + " new:" + updated);
+			SetDataValue(prop, updated);
+			RecordProgress(prop, previous, calculated, updated);
+		}
+	}
+
+	// Every non-empty property the conditions name, once each, in the order they first appear.
+	private List<string> GetConditionProperties()
+	{
+		var properties = new List<string>();
+		if (null != Conditions)
+		{
+			foreach (GenericChallengeCondition<Challenge> condition in Conditions)
+			{
+				if (null != condition.Properties)
+				{
+					foreach (string prop in condition.Properties)
+					{
+						if (!string.IsNullOrEmpty(prop) && !properties.Contains(prop))
+						{
+							properties.Add(prop);
+						}
+					}
+				}
+			}
+		}
+		return properties;
+	}
+
+	private void RecordProgress(string prop, object before, object race, object after)
+	{
+		var recorded = new ProgressStep(prop, before, race, after);
+		// Conditions of a single-race mission can read one property repeatedly; keep one step.
+		int index = _LastProgress.FindIndex(delegate(ProgressStep step)
+		{
+			return step.Property == prop;
+		});
+		if (index >= 0)
+		{
+			_LastProgress[index] = recorded;
+		}
+		else
+		{
+			_LastProgress.Add(recorded);
 		}
 	}
 
@@ -156,6 +246,12 @@
 		}
 	}
 
+	// The numeric types that can be summed into Data.
+	private static bool IsNumber(object value)
+	{
+		return value is float || value is double || value is int || value is long;
+	}
+
 	/// <summary>
 	/// Achievement properties use AchievementStats' own merge; other numeric pairs are summed as
 	/// float, e.g. stored 2 (int) plus calculated 3.5 (double) gives 5.5f. If either side is not
@@ -173,14 +269,11 @@
 			{
 				Debug.Log("[VIDEO] StoredType:" + stored.GetType().FullName + " CalcType:" + calculated.GetType().FullName);
 			}
-			if (calculated is float || calculated is double || calculated is int || calculated is long)
-			{
-				if (stored is float || stored is double || stored is int || stored is long)
-				{
-					var updatedValue = Convert.ToSingle(calculated);
-					updatedValue += Convert.ToSingle(stored);
-					return updatedValue;
-				}
+			if (IsNumber(calculated) && IsNumber(stored))
+			{
+				var updatedValue = Convert.ToSingle(calculated);
+				updatedValue += Convert.ToSingle(stored);
+				return updatedValue;
 			}
 		}
 		return stored;
